The scripted play session reprints whole lists: every Roster() and Hero() call prints every visible row, even when only one row changed since the previous print. After a step like a single level-up tap, it is hard to find the row that actually moved among many identical lines. I want an optional command-line mode, named `--changes`, that makes the soldier and hero lists show only rows whose printed line differs from the last time that row was shown, marks those rows, and says how many unchanged rows were left out. Without the argument, the output must stay exactly as it is today.

Today Roster and Hero work the same way. Each prints the coin total, then walks Slots(l), which gives the active slots in content order. For each slot it builds one long line and writes it with Console.WriteLine. Roster limits the walk with Take(rows). Hero has no limit. Neither keeps any memory of what it printed before, so each call repeats the whole visible list.

The session calls these helpers again and again around small actions. One example is the Roster() right after "level up 剑士", which comes after a full Roster() at the start. Another is the pair of Hero() calls around the hero level-ups. The one thing a reader wants from such a pair is the difference, and the program leaves that comparison to the eye.

What I want is a switch on the run. Main takes no arguments at the moment, so the simplest way for a user to choose is a command-line argument. Main becomes Main(string[] args), which is still a valid entry point. A static flag changesOnly is set from args.Contains("--changes"), using the System.Linq the file already imports. Nothing else in the session depends on the flag. The steps run the same way, and only the two list printers read it.

The comparison has to be keyed by content id, not by slot. The scrolling lists reuse row slots: after sl.uiScrollC.OnScroll(20 * itemHeight), slot 0 probably shows a different content than before, so comparing by slot would report nonsense. Both printers already compute l.uiScrollC.getContentIDFromListID(slot) for the "[id]" prefix. I pull that into a local id and use it both in the line and as the key.

The soldier list and the hero list both use small content ids starting at 0, so they need separate memories. I add two static Dictionary<int, string> fields, lastRoster and lastHero, each holding the last full line printed for each id. That needs using System.Collections.Generic.

The shared logic goes into one helper, Row(last, id, line), placed at the end of the class next to the other printers. It looks up the previous line, stores the new one, and decides what to print. Without --changes it always writes the line unchanged and returns true, so default output stays the same character for character. With --changes it skips a line equal to the stored one and returns false. Otherwise it prints the line. If the id was seen before, it replaces the first character with "*". Every row line begins with two spaces, so "  [ 0] …" becomes "* [ 0] …" and the columns stay aligned. A row seen for the first time prints with no marker, because there is nothing to compare it against.

Roster and Hero count the false returns. At the end they call a second small helper, Skipped(n), which prints "  (n unchanged row(s) not shown)" when n is above zero. Because Row only returns false under --changes, Skipped can never print in the default mode. That lets the two printers call it without checking the flag.

I considered other ways to do this. One is to diff whole Roster outputs as blocks. But the session mixes Roster(1), Roster(2), Roster(3) and Roster(), so consecutive calls cover different row sets, and a block diff would flag rows that merely fell out of range. A per-id memory handles that naturally. Roster(1) after the press-and-hold step updates only id 0's entry, and the later Roster(3) compares ids 0, 1 and 2 against whatever was printed for each last.

Another option is to compare component state, such as levels and costs, instead of the printed text. That would mean a second description of what a row shows, kept in sync with the format strings by hand. Comparing the exact printed line avoids that: whatever the line shows is what counts as a change, including the gauge scale, the ON/OFF marker and the bikkuri "!".

There is one side effect to note. The gauge value is part of the Roster line, so under --changes a row whose gauge is filling will show as changed after Scene.Frames. That is correct, because the printed state really differs. Hero lines carry no gauge, so hero rows show only when their texts, icon, buttons or option button change.

Now the edge cases. The Take(rows) limit is applied before Row, so Roster(1) still considers only the first row in content order, and the skipped count covers only rows within that limit. Rows that scroll out of view are simply not visited. Their stored line stays, so if they come back into view unchanged they are skipped again. The coins line is not a row and is always printed, in both modes. The maps are filled in the default mode too. That costs nothing visible and keeps Row simple.

Here is an example. At the start, Roster() prints all visible soldier rows in both modes, since nothing has been seen yet. After the first level-up tap, the default mode reprints every row. Under --changes, row 0's line probably differs in its level and cost texts, so it appears as "* [ 0] 剑士 Lv…". Any row whose line stayed identical is dropped, and the print ends with "  (k unchanged row(s) not shown)", where k is the number of such rows. In the 1e30 step, after the scroll, ids near 20 have never been printed, so they appear without a star. Ids that were printed earlier appear with a star only if their line differs.

In the hero part, the Hero() call after the 转生 tap comes after hl.uiScrollC.OnScroll(0f). Each hero row is compared with the line printed for it during the previous Hero() call. Rows whose level or cost texts changed carry the star, so the effect of the reset stands out.

Some comments need updating. The file header describing the helpers gains a sentence about --changes. The summaries of Roster and Hero gain a sentence each saying that rows pass through Row and that unchanged ones can be left out. A test should cover three things. First, running without arguments produces output identical to today's. Second, under --changes a second Roster() with no intervening action prints only the coins line and the skipped count. Third, after a single level-up tap only that content id's line is printed, with the "*" marker.

@@ -6,8 +6,11 @@
  * Scene.Frames and Scene.BackKey. A helper (Roster, Hero, Detail, Gold, Pop or Quit) then reads
  * the components' current state. Rows are reached by content id, which Scene.Slot turns into the
  * row slot now showing it, because the scrolling lists map content ids onto row slots.
+ * Run with the argument --changes to have Roster and Hero print only the rows whose line differs
+ * from the last line printed for the same content id; the others are counted instead of printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,8 +24,22 @@
     /// </summary>
     static Scene s;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Set from the --changes argument. When true, Roster and Hero leave out rows whose printed
+    /// line is the same as the last one printed for that content id.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>
+    /// The last line printed per content id, one map per list, since both lists count their
+    /// content ids from 0. They are filled in every run; only --changes reads them back.
+    /// </summary>
+    static readonly Dictionary<int, string> lastRoster = new Dictionary<int, string>();
+    static readonly Dictionary<int, string> lastHero = new Dictionary<int, string>();
+
+    public static void Main(string[] args)
+    {
+        changesOnly = args.Contains("--changes");
         s = Scene.Build();
         Show("Start: the soldier roster");
         // With no argument Roster prints up to 99 rows, which in practice means every visible row.
@@ -241,44 +258,60 @@
     /// Prints the coin total, then one line per visible row in content order. Markers are appended
     /// through On: "!" for an enabled bikkuri icon, [x1] for an interactable level-up button, the
     /// x10/x100 labels when those buttons are active, ON or OFF from the switch, the gauge's x
-    /// scale, and "black icon" when the icon's red channel is 0.
+    /// scale, and "black icon" when the icon's red channel is 0. Each line goes through Row, so
+    /// under --changes unchanged rows within the first rows are counted instead of printed.
     /// </summary>
     static void Roster(int rows = 99)
     {
         Console.WriteLine("  coins " + L.Tani(DataVIro7.inst.coin));
         ListSoldierContentMane l = s.soldierList;
+        int hidden = 0;
         foreach (int slot in Slots(l).Take(rows))
         {
             SoldierListContent c = l.contentList[slot].soldierListContent;
+            int id = l.uiScrollC.getContentIDFromListID(slot);
             // The content id is right-aligned to width 2, so ids up to 99 line up.
-            Console.WriteLine($"  [{l.uiScrollC.getContentIDFromListID(slot),2}] {c.textName.text} Lv{c.textLV.text} HP {c.textHP.text}{c.textPHP.text} ATK {c.textATK.text}{c.textPATK.text}"
+            string line = $"  [{id,2}] {c.textName.text} Lv{c.textLV.text} HP {c.textHP.text}{c.textPHP.text} ATK {c.textATK.text}{c.textPATK.text}"
                 + $" SPD {c.textSPEED.text}{c.textPSPEED.text} {c.textAddTime.text}{c.textPAddTime.text} | {c.textLvUpTitle.text} {c.textCost.text}"
                 + On(c.bikkuriIcon.enabled, " !") + On(c.buttonLVUP.interactable, " [x1]")
                 + On(c.buttonLVUP10.gameObject.activeSelf, " [" + c.textLVUP10.text + "]") + On(c.buttonLVUP100.gameObject.activeSelf, " [" + c.textLVUP100.text + "]")
                 + On(c.SLCOnOff.gameObject.activeSelf, c.SLCOnOff.onObj.activeSelf ? " ON" : " OFF")
-                + $" gauge {c.contentListGauge.rectTransform.localScale.x:0.00}" + On(c.imageIcon.color.r == 0f, " (black icon)"));
-        }
+                + $" gauge {c.contentListGauge.rectTransform.localScale.x:0.00}" + On(c.imageIcon.color.r == 0f, " (black icon)");
+            if (!Row(lastRoster, id, line))
+            {
+                hidden++;
+            }
+        }
+        Skipped(hidden);
     }
 
     /// <summary>
     /// A row whose hero object is active prints its stats; any other row prints its description,
-    /// current value, value and condition texts.
+    /// current value, value and condition texts. Each line goes through Row, so under --changes
+    /// unchanged rows are counted instead of printed.
     /// </summary>
     static void Hero()
     {
         Console.WriteLine("  coins " + L.Tani(DataVIro7.inst.coin));
         ListHeroContentMane l = s.heroList;
+        int hidden = 0;
         foreach (int slot in Slots(l))
         {
             HeroListContent c = l.contentList[slot].heroListContent;
+            int id = l.uiScrollC.getContentIDFromListID(slot);
             string body = c.hero.activeSelf
                 ? $"{c.textName.text} Lv{c.textLV.text} HP {c.textHP.text} ATK {c.textATK.text} SPD {c.textSPEED.text}"
                 : $"{c.textName.text} Lv{c.textLV.text} {c.textSetumei.text} {c.textGenzai.text} {c.textAtai.text} {c.textZyouken.text}" + On(c.imageIcon.color.r == 0f, " (black icon)");
-            Console.WriteLine($"  [{l.uiScrollC.getContentIDFromListID(slot),2}] {body} | {c.textLvUpTitle.text} {c.textCost.text}"
+            string line = $"  [{id,2}] {body} | {c.textLvUpTitle.text} {c.textCost.text}"
                 + On(c.bikkuriIcon.enabled, " !") + On(c.buttonLVUP.interactable, " [x1]")
                 + On(c.buttonLVUP10.gameObject.activeSelf, " [" + c.textLVUP10.text + "]") + On(c.buttonLVUP100.gameObject.activeSelf, " [" + c.textLVUP100.text + "]")
-                + On(c.option.activeSelf, " option button " + (c.option.transform.Find("Hani").GetComponent<UnityEngine.UI.Button>().interactable ? "on" : "off")));
-        }
+                + On(c.option.activeSelf, " option button " + (c.option.transform.Find("Hani").GetComponent<UnityEngine.UI.Button>().interactable ? "on" : "off"));
+            if (!Row(lastHero, id, line))
+            {
+                hidden++;
+            }
+        }
+        Skipped(hidden);
     }
 
     /// <summary>
@@ -338,4 +371,41 @@
         // Prints whether the quit window is open, its text and both button labels.
         Console.WriteLine($"  open: {q.gameObject.activeSelf} | {q.setumeiText.text} [{q.yesButtonText.text}] [{q.noButtonText.text}]");
     }
+
+    /// <summary>
+    /// Prints one row line of Roster or Hero and remembers it under its content id. Without
+    /// --changes every line is printed as before. With it, a line equal to the last one printed for
+    /// the same id is left out, and a changed line of an id printed before gets a "*" in place of
+    /// its first space. Returns whether the line was printed.
+    /// </summary>
+    static bool Row(Dictionary<int, string> last, int id, string line)
+    {
+        string before;
+        bool seen = last.TryGetValue(id, out before);
+        last[id] = line;
+        if (!changesOnly)
+        {
+            Console.WriteLine(line);
+            return true;
+        }
+        if (seen && before == line)
+        {
+            return false;
+        }
+        // Every row line starts with two spaces, so the marker keeps the columns in place.
+        Console.WriteLine(seen ? "*" + line.Substring(1) : line);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a Roster or Hero print with the number of rows Row left out; nothing is printed when
+    /// every row was shown, which is always the case without --changes.
+    /// </summary>
+    static void Skipped(int n)
+    {
+        if (n > 0)
+        {
+            Console.WriteLine("  (" + n + " unchanged row(s) not shown)");
+        }
+    }
 }
